On the client every patch goes in through one all-or-nothing Harmony call. If any single patch class fails, for example because a game update renamed or reshaped the method it targets, patching stops at that class. The classes after it are never applied, the "loaded" line is never written, and the log says nothing about which of our patches broke. The plugin should apply whatever it still can and name each class that could not be applied. It should end with a short summary, so a broken game update costs one feature instead of the whole mod.

Today Awake binds the settings and branches on the graphics device. On a dedicated server it already patches defensively. It builds a throwaway Harmony, runs CreateClassProcessor for BedLookup.RegisterPatch inside a try/catch, turns a failure into a warning and returns. The client path gets none of that care. It creates _harmony and calls _harmony.PatchAll on the executing assembly in one step, then writes the "loaded" info line.

PatchAll walks the assembly's types and hands each one to a class processor. It has no handling of its own, so the first processor that throws aborts the whole walk. An exception there leaves Awake early. That means every patch class that happened to come later in the type order stays unpatched, and the load message is skipped. The only trace is whatever exception BepInEx prints, and it does not say that the other patches were dropped. With a mod built on several independent game hooks, one stale hook costs a user every feature, even the ones whose targets are fine. The server branch shows the project already accepts the idea that a patch may fail and the rest should carry on.

So the client should patch one class at a time and keep going past failures, much as the server branch does for its single class. I want one helper that applies a class through _harmony.CreateClassProcessor(type).Patch() and catches any exception. It reports the exception's message through an out parameter instead of throwing. The server branch and the client loop can then share it. The server keeps its exact wording, "Bed lookup could not be set up on the server: " plus the message, and it keeps the return that stops the other patches from loading there. The server now also stores its Harmony instance in _harmony rather than discarding it, so both paths patch under the same field and the same GUID.

For the client loop I walk AccessTools.GetTypesFromAssembly over the executing assembly. That is the same enumeration PatchAll uses, so classes are tried in the same order and a fully healthy load patches exactly the same methods as now. That matters because the load tests compare the sorted list of methods patched under the plugin's GUID, and the play harness unpatches everything by that GUID. Neither should see a difference when nothing fails.

I filter the types by a class-level HarmonyPatch attribute before trying them. A class processor on a type without such an attribute does nothing anyway. Without the filter the tally would count every ordinary type in the assembly as a successful patch, which makes the summary meaningless. Nested patch classes like BedLookup.RegisterPatch come back from the enumeration too, so they are covered the same way.

I considered keeping PatchAll and wrapping it in one try/catch. That stops the exception from escaping Awake, but it still drops every class after the broken one, and it still cannot say which class broke. I also considered discovering patch targets myself and checking them before patching. That would duplicate Harmony's own resolution and drift from it over time. Catching per class lets Harmony decide what counts as a failure and keeps our part small.

For what a user sees, each failed class gets its own warning: "Patch <full type name> could not be applied and is skipped: " plus the exception message. The existing "loaded" info line then follows with the same text as today, including the dynamic-spawn suffix. When at least one class failed, a final warning follows it. It gives the count out of the classes tried, lists the failed names joined by commas, and says those features will not work. A clean load logs exactly what it logs now. The failed names live in a private list on the plugin, since nothing else in the program needs them yet.

Take an example with three patch classes, A, B and C, in that enumeration order, where B targets a method a game update renamed. Under the present lines PatchAll patches A, throws inside B, and Awake ends there. C is never applied and the "loaded" line never appears. Under the new lines A is applied, and B produces "Patch B could not be applied and is skipped: …" with Harmony's message. C is then applied, the usual "loaded" line is written, and a last warning reads "1 of 3 patch classes failed (B); the features they drive will not work until they are fixed." If all three apply, the output is only the "loaded" line, as today. On the server the two outcomes are still the same info line or the same warning text as before.

One edge case: a class whose processor patches several target methods may throw partway through. Harmony probably leaves the targets it already handled patched. I leave that alone. Rolling back part of a class would mean reaching into Harmony's bookkeeping, and the class is still reported as failed, which is the signal a user needs. A class whose Prepare declines to patch returns normally and counts as applied. That fits, because it did not fail. Update and OnGUI do not change. The map-pin and bed-scan ticks and the hotkey do not depend on the patching outcome in these lines.

The header comment says the plugin "applies the Harmony patches" and describes the server's early return. I extend it to say patches go in one class at a time and that a class which cannot be applied is logged by name and skipped. The server comment that says returning "skips PatchAll" would become false, so it now says the return skips the client patch loop. The only new import is System.Collections.Generic, for the list. I keep writing System.Exception and System.Type fully qualified, as the file already does, rather than importing System.

A test should pin down that a normal load still patches the same sorted method set under the plugin's GUID. It should also check that a deliberately broken patch class in a test assembly does not stop the classes after it from being patched, and that the summary warning names that class. On the server path, a test should check that only RegisterPatch is patched and that a failure there still produces the original warning text.

@@ -1,10 +1,13 @@
 /*
- * Binds the user settings, applies the Harmony patches, and each frame drives the map-pin and
- * bed-scan ticks and the manager hotkey, while OnGUI hands all drawing to the menu. On a machine
- * with no graphics device it patches only the bed-lookup class and returns early, so none of the
- * other patches are applied there. The static Instance, Log and config entries are shared state
- * that the other classes read.
+ * Binds the user settings, applies the Harmony patches one class at a time, and each frame drives
+ * the map-pin and bed-scan ticks and the manager hotkey, while OnGUI hands all drawing to the menu.
+ * A patch class that cannot be applied (for example after a game update renames its target) is
+ * logged by name and skipped, so the remaining patches still load. On a machine with no graphics
+ * device it patches only the bed-lookup class and returns early, so none of the other patches are
+ * applied there. The static Instance, Log and config entries are shared state that the other
+ * classes read.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -37,6 +40,11 @@
 
         private Harmony _harmony;
 
+        /// <summary>
+        /// Full names of the patch classes that threw while being applied in Awake.
+        /// </summary>
+        private readonly List<string> _failedPatches = new List<string>();
+
         private void Awake()
         {
             Instance = this;
@@ -54,19 +62,58 @@
             {
                 // A failure here is only logged as a warning, so the server keeps starting without
                 // the boat-bed lookup.
-                try
-                {
-                    new Harmony(GUID).CreateClassProcessor(typeof(BedLookup.RegisterPatch)).Patch();
+                _harmony = new Harmony(GUID);
+                if (TryPatchClass(typeof(BedLookup.RegisterPatch), out var serverError))
                     Logger.LogInfo("Dedicated server: only the bed lookup for beds on moving boats is active.");
-                }
-                catch (System.Exception e) { Logger.LogWarning("Bed lookup could not be set up on the server: " + e.Message); }
-                // Returning here skips PatchAll, so only RegisterPatch is active on the server.
+                else
+                    Logger.LogWarning("Bed lookup could not be set up on the server: " + serverError);
+                // Returning here skips the client patch loop, so only RegisterPatch is active on the server.
                 return;
             }
 
             _harmony = new Harmony(GUID);
-            _harmony.PatchAll(Assembly.GetExecutingAssembly());
+            // Each patch class is applied on its own, in the same order PatchAll would use, so one
+            // class whose target no longer exists does not stop the classes after it from loading.
+            int attempted = 0;
+            foreach (var type in AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly()))
+            {
+                if (!IsPatchClass(type)) continue;
+                attempted++;
+                if (TryPatchClass(type, out var error)) continue;
+                _failedPatches.Add(type.FullName);
+                Logger.LogWarning("Patch " + type.FullName + " could not be applied and is skipped: " + error);
+            }
             Logger.LogInfo(NAME + " " + VERSION + " loaded." + (DynamicSpawn.Present ? " ValheimRAFT dynamic spawn found; it will follow the bed you pick." : ""));
+            if (_failedPatches.Count > 0)
+                Logger.LogWarning(_failedPatches.Count + " of " + attempted + " patch classes failed (" + string.Join(", ", _failedPatches) + "); the features they drive will not work until they are fixed.");
+        }
+
+        /// <summary>
+        /// True for a type that carries a class-level Harmony patch attribute, which is what a
+        /// class processor needs before it will patch anything.
+        /// </summary>
+        private static bool IsPatchClass(System.Type type)
+        {
+            return type.GetCustomAttributes(typeof(HarmonyPatch), true).Length > 0;
+        }
+
+        /// <summary>
+        /// Applies one patch class and hands back its exception message instead of throwing, so
+        /// the caller decides how a failure is reported.
+        /// </summary>
+        private bool TryPatchClass(System.Type type, out string error)
+        {
+            try
+            {
+                _harmony.CreateClassProcessor(type).Patch();
+                error = null;
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                error = e.Message;
+                return false;
+            }
         }
 
         private void Update()
